Most company fields on RecordFirma, such as Uidnr, Steuernr or the Eib and Hdb access data, can be overwritten without anything noticing. Only Eiblfdnr and the three Ico_ ids pass through SetPropValue, and nothing on the record says which of its own fields were altered after loading.

Every property of this class should take part in the same change handling. A caller should also be able to ask whether company fields changed and which ones, and to start afresh after saving. Restoring the old value, or swapping null for an empty text, is not a change. Values read back stay as they are.

The record treats its own properties in two ways. Eiblfdnr and the three Ico_ ids hand the property name, the old value and the new value to SetPropValue and store what comes back. Everything else, from Bezeichnung through the access data to Frei1 to Frei5, simply copies the incoming value into its backing field. The comment on Bezeichnung says so openly, which makes this a known unevenness and not one slipped setter.

The cost is that an overwritten Uidnr leaves no trace, while an incremented Eiblfdnr at least reaches the base class. These are not minor fields: the e-invoice creation requires Uidnr and EibLieferid, and the Italian variant also reads Frei1 and Frei2. SetPropValue probably marks the record as modified or raises a notification, but its body still has to be checked, so I do not build any claim about saving on it.

Sending the sixteen plain setters through SetPropValue fixes the unevenness but does not answer the second question, which company fields differ from what was read. For that the record has to remember an original value somewhere. I want that memory in this class, because it knows its own fields and the way it loads them, and I do not want to guess what the base class keeps.

Two shapes are possible. One takes a full copy of all values at load time and compares twenty fields whenever someone asks. The other notes an original only when a setter actually moves a field away from it. I prefer the second. Loading stays almost untouched, the memory is empty for a record nobody has edited, and the comparison sits in one place and not in a long list that must be extended with each new field.

The rule is small. When a setter runs, I look for a remembered original; if there is none, the value held just before the assignment is the original. If the value now stored equals that original, the entry goes away, otherwise it is kept. Repeated edits therefore keep pointing at the first value, and putting the first value back makes the field unchanged again.

Take Uidnr loaded as "A1". Today, assigning "A2" just replaces the field, and assigning "A1" again replaces it once more, with nothing recorded at either step. With the new code the first assignment calls SetPropValue and remembers "A1", so Uidnr is named as changed. The second calls SetPropValue again, finds the stored value equal to the remembered "A1" and drops the entry. If SetPropValue returns the new value, as the existing setters suggest, the getter gives "A2" and then "A1", exactly as now.

The running number is the other useful example. The e-invoice code does firma.Eiblfdnr++ and returns the property. Starting from 7, SetPropValue still receives 7 and 8, and its return value is still what lands in the field. What is new is that 7 is remembered, so Eiblfdnr appears among the changed fields. A second increment to 9 leaves 7 as the original and does not replace it with 8.

Null and empty text need care. LoadProperty reads string columns with "" as the substitute for a database null, while a new record holds null in those fields, and a setter may well be given either. A plain equality test would call "" to null a change although a reload cannot tell the two apart. I compare with null read as an empty text. This matters for the Ico_ ids too, since the registration code writes Ico_partner_id from a response that could probably carry null. The field itself still receives whatever SetPropValue returns, so a caller who assigns null does not suddenly find "" there because of my comparison.

For the Ico_ properties and Eiblfdnr the call to SetPropValue keeps its arguments and still happens on every assignment, including when nothing differs. I deliberately do not skip it for equal values, because the base class may rely on seeing each one. The new bookkeeping runs after that call, on the value it returned. One consequence is that a listener triggered from inside SetPropValue would still see the previous bookkeeping, just as it would still read the previous field value.

Bezeichnung is the only short among them, and the existing calls show SetPropValue working with int and string only. If it is generic it returns a short; if it has separate overloads, an int version probably takes the short and returns an int. An explicit cast to short is valid in both cases. The value that went in was a short, so an int passed straight back fits again without loss. The alternative of leaving Bezeichnung plain would keep one silent exception in the class, which is precisely the awkwardness I want gone.

Loading has to cooperate. LoadProperty assigns the backing fields directly, and that should stay, because reading from the database is not an edit. But a record can be read into again after someone has changed it, and then an old original would be stale. So LoadProperty forgets the entry for the column before it is read. Columns arrive in upper case and the properties use mixed case, for example ICO_PARTNER_ID and Ico_partner_id, so the memory compares names without regard to case and no translation table is needed. For a column that belongs to RecPerson the removal finds nothing and the existing path continues.

The questions a caller can ask are methods, not properties. Something in the program may walk the public properties of a record for binding or saving, and a new property would risk being taken for a column. The changed names come back as a fresh list in ordinal order, because dictionary order is not something to rely on and a caller should not be able to alter the bookkeeping through the result. There is also a way to accept the present values as the new originals, needed after a save that is not followed by a reload. I leave calling it to the saving code, since the record itself has no sign here that a save has succeeded.

The scope is this class only. Fields inherited from RecPerson, such as the Bezirk and Titelname that the callers read, are not covered, and the documentation says so to keep an empty answer from being misread as an untouched person. If records are duplicated by a shallow copy anywhere, the copy would share the bookkeeping with its source, so that is worth checking once. The header and the Bezeichnung comment describe plain setters and become false, so they change along with the code.

A test should load a record through a fake reader and find no changed fields, then change Uidnr and Frei2 and get exactly those names in ordinal order. It should restore one and see it vanish, assign null over a loaded "" and see nothing, and increment Eiblfdnr twice before setting it back to the loaded number. Reloading a changed column should clear only that column, and starting afresh should clear everything while every getter keeps its current value. One case for Bezeichnung confirms that the cast returns the same short.

@@ -1,10 +1,13 @@
 /*
  * Company record built on RecPerson, holding a short Bezeichnung code, a set of string fields, the
- * running number Eiblfdnr, five free fields and three Ico_ ids. Most properties are plain setters;
- * only Eiblfdnr and the three Ico_ properties pass through SetPropValue. LoadProperty fills the
- * backing fields directly from columns whose upper-case names match. Eiblfdnr is the only
- * non-string column that tolerates a database null.
+ * running number Eiblfdnr, five free fields and three Ico_ ids. Every setter here passes through
+ * SetPropValue and then notes whether the field still holds its original value, so the record can
+ * name the company fields that were changed after loading. LoadProperty fills the backing fields
+ * directly from columns whose upper-case names match. Eiblfdnr is the only non-string column that
+ * tolerates a database null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 
@@ -43,6 +46,12 @@
         private string icoCustomerId;
         private string icoOrganizationId;
         private string icoPartnerId;
+        /// <summary>
+        /// Original values of the changed fields only, keyed by property name. The keys ignore case
+        /// so that the upper-case column names seen by LoadProperty find the same entries.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds nothing beyond calling the RecPerson constructor.
@@ -53,15 +62,16 @@
         }
 
         /// <summary>
-        /// Plain property: an assignment does not go through SetPropValue, and the same holds for
-        /// every property here except Eiblfdnr and the Ico_ ones.
+        /// An assignment goes through SetPropValue and is then compared with the original value, as
+        /// for every property here. The cast keeps the result a short even if an int comes back.
         /// </summary>
         public short Bezeichnung
         {
             get { return bezeichnung; }
             set
             {
-                bezeichnung = value;
+                short stored = (short)this.SetPropValue("Bezeichnung", bezeichnung, value);
+                bezeichnung = NoteChange("Bezeichnung", bezeichnung, stored);
             }
         }
 
@@ -70,7 +80,7 @@
             get { return creditorId; }
             set
             {
-                creditorId = value;
+                creditorId = SetTextValue("CreditorId", creditorId, value);
             }
         }
 
@@ -79,7 +89,7 @@
             get { return betriebnr; }
             set
             {
-                betriebnr = value;
+                betriebnr = SetTextValue("Betriebnr", betriebnr, value);
             }
         }
 
@@ -88,14 +98,14 @@
             get { return hdbuser; }
             set
             {
-                hdbuser = value;
+                hdbuser = SetTextValue("Hdbuser", hdbuser, value);
             }
         }
 
         public string Hdbpasswort
         {
             get { return hdbpasswort; }
-            set { hdbpasswort = value; }
+            set { hdbpasswort = SetTextValue("Hdbpasswort", hdbpasswort, value); }
         }
 
         public string EibLieferid
@@ -103,7 +113,7 @@
             get { return eibLieferid; }
             set
             {
-                eibLieferid = value;
+                eibLieferid = SetTextValue("EibLieferid", eibLieferid, value);
             }
         }
 
@@ -111,14 +121,14 @@
         {
             get { return eibuser;
             }
-            set { eibuser = value; }
+            set { eibuser = SetTextValue("Eibuser", eibuser, value); }
         }
 
         public string Eibpasswort
         {
             get { return eibpasswort; }
             set {
-                eibpasswort = value;
+                eibpasswort = SetTextValue("Eibpasswort", eibpasswort, value);
             }
         }
 
@@ -127,7 +137,7 @@
             get { return firmenbuchnr; }
             set
             {
-                firmenbuchnr = value;
+                firmenbuchnr = SetTextValue("Firmenbuchnr", firmenbuchnr, value);
             }
         }
 
@@ -138,14 +148,14 @@
             {
                
                 // The value is stored as given, with no formatting or validation here.
-                uidnr = value;
+                uidnr = SetTextValue("Uidnr", uidnr, value);
             }
         }
 
         public string Steuernr
         {
             get { return steuernr; }
-            set { steuernr = value; }
+            set { steuernr = SetTextValue("Steuernr", steuernr, value); }
         }
 
         public int Eiblfdnr
@@ -153,64 +163,149 @@
             get { return eiblfdnr; }
             // SetPropValue receives the property name, the old value and the new value, and its
             // return value is what gets stored.
-            set { eiblfdnr = this.SetPropValue("Eiblfdnr", eiblfdnr,value); }
+            set { eiblfdnr = NoteChange("Eiblfdnr", eiblfdnr, this.SetPropValue("Eiblfdnr", eiblfdnr, value)); }
         }
 
         public string Frei1
         {
             get { return frei1; }
-            set { frei1 = value; }
+            set { frei1 = SetTextValue("Frei1", frei1, value); }
         }
 
         public string Frei2
         {
             get { return frei2; }
-            set { frei2 = value; }
+            set { frei2 = SetTextValue("Frei2", frei2, value); }
         }
 
         public string Frei3
         {
             get { return frei3; }
-            set { frei3 = value; }
+            set { frei3 = SetTextValue("Frei3", frei3, value); }
         }
 
         public string Frei4
         {
             get { return frei4; }
-            set { frei4 = value; }
+            set { frei4 = SetTextValue("Frei4", frei4, value); }
         }
 
         public string Frei5
         {
             get { return frei5; }
-            set { frei5 = value; }
+            set { frei5 = SetTextValue("Frei5", frei5, value); }
         }
 
         public string Ico_customer_id
         {
             get { return icoCustomerId; }
-            // Uses the same SetPropValue pattern as Eiblfdnr, applied to each Ico_ id.
-            set { icoCustomerId = this.SetPropValue("Ico_customer_id", icoCustomerId, value); }
+            // The Ico_ ids go through SetTextValue like every other string property here.
+            set { icoCustomerId = SetTextValue("Ico_customer_id", icoCustomerId, value); }
         }
 
         public string Ico_organization_id
         {
             get { return icoOrganizationId; }
-            set { icoOrganizationId = this.SetPropValue("Ico_organization_id", icoOrganizationId, value); }
+            set { icoOrganizationId = SetTextValue("Ico_organization_id", icoOrganizationId, value); }
         }
 
         public string Ico_partner_id
         {
             get { return icoPartnerId; }
-            set { icoPartnerId = this.SetPropValue("Ico_partner_id", icoPartnerId, value); }
+            set { icoPartnerId = SetTextValue("Ico_partner_id", icoPartnerId, value); }
+        }
+
+        /// <summary>
+        /// True when at least one property of this class differs from its original value. Fields
+        /// kept by RecPerson are not covered, here and in the methods below.
+        /// </summary>
+        public bool HasFirmaChanges()
+        {
+            return originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one property of this class differs from its original value. The name is
+        /// matched without regard to case, so a column name works as well.
+        /// </summary>
+        public bool IsFirmaFieldChanged(string propName)
+        {
+            return originalValues.ContainsKey(propName);
+        }
+
+        /// <summary>
+        /// Names the changed properties of this class in ordinal order. The list is a copy, and
+        /// altering it does not affect the record.
+        /// </summary>
+        public IList<string> GetChangedFirmaFields()
+        {
+            List<string> names = new List<string>(originalValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the present values as the new originals, for use after the record was saved
+        /// without being loaded again. The values themselves are not touched.
+        /// </summary>
+        public void ResetFirmaChanges()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Common path of all string setters: SetPropValue decides what gets stored, and that
+        /// result is compared with the original value.
+        /// </summary>
+        private string SetTextValue(string propName, string oldValue, string newValue)
+        {
+            string stored = this.SetPropValue(propName, oldValue, newValue);
+            return NoteChange(propName, oldValue, stored);
+        }
+
+        /// <summary>
+        /// Remembers the original value while a field differs from it and forgets it once the
+        /// field holds it again. Returns the new value so that a setter can store it directly.
+        /// </summary>
+        private T NoteChange<T>(string propName, T oldValue, T newValue)
+        {
+            object original;
+            if (!originalValues.TryGetValue(propName, out original))
+            {
+                // No entry means the field was unchanged, so the old value is the original.
+                original = oldValue;
+            }
+
+            if (IsSameValue(original, newValue))
+            {
+                originalValues.Remove(propName);
+            }
+            else
+            {
+                originalValues[propName] = original;
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Null and the empty string count as equal, because LoadProperty turns a null string
+        /// column into an empty string.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return object.Equals(first ?? "", second ?? "");
         }
 
         /// <summary>
         /// Matches exact upper-case column names, returns true for the columns handled here, and
-        /// leaves every other column to the RecPerson implementation.
+        /// leaves every other column to the RecPerson implementation. A column that is read again
+        /// no longer counts as changed.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
+            // The value about to be read becomes the original. Columns of RecPerson have no entry.
+            originalValues.Remove(propName);
+
             switch (propName)
             {
                 case "BEZEICHNUNG":
